The infinite scroll list only grows: data can be appended, but nothing can be inserted in the middle, removed, or cleared. Anything that needs to drop or reorder entries has to throw the controller away and rebuild it. The cell code also assumes the data never becomes smaller than the cells already made. Removing entries must be possible, including dropping below the number of cells. After the next refresh, the entries that were on screen should stay on screen wherever that is still possible, and an empty list should be safe to refresh and to center on.

The controller keeps a private list of cell data and a list of cell controllers. Its only mutator is Add, which appends. Nothing reaches the screen until Show runs, through RefreshView, CenterOnCell or the scroll rect's next and previous events. The level tree code already follows this pattern: it fills the list and then calls RefreshView or CenterOnCell. Any removal or insertion I support should follow the same rule. It changes the data, and the caller refreshes.

Show first creates cells until there are Mathf.Min(NumberOfCells, Data.Count) of them. It never goes the other way. Next it clamps CurrentIndex to Mathf.Max(0, Mathf.Min(firstIndex, Data.Count - Cells.Count)), despawns whatever each cell holds, and spawns Data[CurrentIndex + Cells.Count - 1 - i] into cell i. This is harmless while the list can only grow. Once data can shrink, though, Cells.Count can exceed Data.Count, and the spawn loop then reads past the end of the list.

Here is an example. There are three cells and the data drops to two entries. Data.Count - Cells.Count is -1, so the clamp gives CurrentIndex 0. The first iteration then asks for Data[0 + 3 - 1 - 0], which is Data[2], and that is out of range. Show therefore has to shrink the cell list as well as grow it. I compute the wanted count once and keep the growing loop as it is. A second loop then despawns the last cell's data if it has any, takes that cell off the list, and destroys its game object. Because every remaining cell gets respawned right afterwards, it does not matter which cell goes. Taking the last one is the cheapest removal from the list.

For the mutators I add Insert(index, data), RemoveAt(index), Remove(data) and Clear, plus a Count property. Callers can then index with the existing indexer without guessing the bounds. Insert and RemoveAt let the underlying List throw on a bad index before I touch CurrentIndex, so a failed call leaves the state unchanged. Remove returns false when the data is not in the list, which matches how List.Remove behaves.

The important decision is what CurrentIndex means after a change. It is the index of the data in the bottom cell, and the level tree parallax reads it to offset its background. If an entry below the window is removed and CurrentIndex stays the same, the whole window silently moves up by one entry on the next refresh. So RemoveAt lowers CurrentIndex when the removed index is strictly below it. Insert raises it when the new index is at or below it. That keeps the same data objects in the same cells. When the removed entry is itself at CurrentIndex, I leave the number alone: the entry above slides down into the bottom cell, and Show's clamp fixes anything past the end.

Take five entries, three cells and CurrentIndex 2, so entries 2, 3 and 4 are shown. Today nothing can change that list. With the new code, RemoveAt(0) leaves four entries and sets CurrentIndex to 1. The refresh calls Show(1), and Mathf.Min(1, 4 - 3) keeps it at 1, so the same three data objects stay on screen. Removing two more entries brings the list down to two. The refresh then destroys one cell, clamps CurrentIndex to 0, and spawns Data[1] and Data[0] into the two remaining cells without going out of range.

Insert at the bottom edge is a choice. If CurrentIndex is 0 and something is inserted at 0, raising CurrentIndex to 1 keeps the old entries visible. BlockToPrevious is then false after the refresh, so the user can scroll down to the new entry. I think that is less surprising than having the view jump. On an empty list, Insert(0) raises CurrentIndex to 1, and Show clamps it straight back to Mathf.Max(0, Mathf.Min(1, 0)), which is 0.

Clear empties the data and resets CurrentIndex to 0. It does not despawn anything itself. The cells still hold their old data, and the next Show despawns that data through cell.CellData before destroying every cell, because the wanted count becomes zero. This matches how removed entries are handled in general. A cell keeps its data until the refresh, and Show despawns it through the cell rather than through the list, so data that has already left the list still gets despawned. I am relying on Despawn working on data that is no longer in the list. It probably only touches the data and its cell, but that still has to be checked in AbstractCellData.

CenterOnCell now needs a guard. After Clear, Show makes no cells, and the offset arithmetic would compute cellFromTop as CurrentIndex + 0 - 1 - index. For index 0 that is -1, which would push the content to a meaningless negative position. With no cells there is nothing to center, so I return right after Show. For a list that has cells, the existing arithmetic is untouched.

I considered doing the refresh inside each mutator. That would despawn and respawn every cell on each call, which gets expensive when removing several entries in a loop. It would also break the current pattern where Add never touches the view, so I keep the mutators purely about data. I also considered recycling cells without respawning when the window slides. That is a separate matter that depends on how the scroll rect moves its cell transforms, so it is out of scope here.

The header comment describes the data as only shown and moved through. I extend it to say that data can be inserted and removed between refreshes, that the window keeps the same entries where it can, and that extra cells are destroyed when the data becomes shorter than the cell count. The Show summary also gets a mention of dropping surplus cells.

A test should pin down several cases. Remove below the window and check that CurrentIndex drops by one and the same data objects are spawned. Shrink the list from three entries to two with three cells and check that RefreshView leaves two cells and throws nothing. Clear followed by RefreshView and CenterOnCell(0) should leave no cells and no exception. Insert at or below CurrentIndex should raise it. Remove with an unknown data object should return false and change nothing.

@@ -4,6 +4,9 @@
  * the bottom cell and the highest in the top one. When the scroll rect spawns the next or previous data, every cell moves on by
  * one: the old data is despawned from its cell and the new data spawned into it. CenterOnCell
  * shows the cells around the given data and scrolls that data's cell to the middle of the view.
+ * Data can be inserted and removed between refreshes; CurrentIndex follows the data in the bottom
+ * cell so that the next refresh shows the same data where it can, and cells that are left over when
+ * the data becomes shorter than NumberOfCells are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,13 @@
 			get { return Data[index]; }
 		}
 
+		/// <summary>
+		/// The number of data in the list.
+		/// </summary>
+		public int Count {
+			get { return Data.Count; }
+		}
+
 		#region Unity methods
 		private void Awake() {
 			ScrollRect.OnNextSpawned += OnNextSpawned;
@@ -39,6 +49,46 @@
 
 		public void Add(AbstractCellData data) {
 			Data.Add(data);
+		}
+
+		/// <summary>
+		/// Inserts the data at the given index. Call RefreshView to show the change.
+		/// </summary>
+		public void Insert(int index, AbstractCellData data) {
+			Data.Insert(index, data);
+			if (index <= CurrentIndex) {
+				CurrentIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Removes the data at the given index. Call RefreshView to show the change.
+		/// </summary>
+		public void RemoveAt(int index) {
+			Data.RemoveAt(index);
+			if (index < CurrentIndex) {
+				CurrentIndex--;
+			}
+		}
+
+		/// <summary>
+		/// Removes the given data, if it is in the list. Call RefreshView to show the change.
+		/// </summary>
+		public bool Remove(AbstractCellData data) {
+			int index = Data.IndexOf(data);
+			if (index < 0) {
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all the data. Call RefreshView to show the change.
+		/// </summary>
+		public void Clear() {
+			Data.Clear();
+			CurrentIndex = 0;
 		}
 
 		public RectTransform GetContent() {
@@ -59,6 +109,9 @@
 
 		public void CenterOnCell(int index) {
 			Show(index - (NumberOfCells - 1) / 2);
+			if (Cells.Count == 0) {
+				return;
+			}
 
 			// Cells count from the top of the content, where the highest index is.
 			int cellFromTop = CurrentIndex + Cells.Count - 1 - index;
@@ -69,13 +122,24 @@
 		}
 
 		/// <summary>
-		/// Makes the cells that are missing and shows the data from firstIndex on, kept within the list.
+		/// Makes the cells that are missing, destroys the cells that are left over, and shows the
+		/// data from firstIndex on, kept within the list.
 		/// </summary>
 		private void Show(int firstIndex) {
-			while (Cells.Count < Mathf.Min(NumberOfCells, Data.Count)) {
+			int wantedCells = Mathf.Min(NumberOfCells, Data.Count);
+			while (Cells.Count < wantedCells) {
 				AbstractCellController cell = Instantiate(CellPrefab);
 				cell.transform.SetParent(GetContent(), false);
 				Cells.Add(cell);
+			}
+
+			while (Cells.Count > wantedCells) {
+				AbstractCellController cell = Cells[Cells.Count - 1];
+				if (cell.CellData != null) {
+					cell.CellData.Despawn();
+				}
+				Cells.RemoveAt(Cells.Count - 1);
+				Destroy(cell.gameObject);
 			}
 
 			CurrentIndex = Mathf.Max(0, Mathf.Min(firstIndex, Data.Count - Cells.Count));
